The opponent check for the local path echo only answers near or clear. A caller cannot tell an opponent that barely misses the margin from one that is far away. An opponent hovering at the limit can therefore flip the answer from one probe to the next, and nothing is available to smooth that out. Callers should be able to get the remaining room as a signed distance: zero or below means near, unbounded positive means the opponent cannot collide, and unbounded negative means the inputs are unusable. The existing yes/no check must keep its signature and its answers.

IsOpponentNearPath already works out everything needed to say how close the opponent is. It builds the envelope, adds two player radii, OpponentExtraMargin and the uncertainty radius into a threshold, measures the distance from the projected position to the segment, and then reduces the two numbers to a single comparison. The caller receives a bool, and the size of the gap is lost on the last line.

That loss matters because the threshold is not a fixed number. It includes envelope.uncertaintyRadius, and the header says the circle comes from projecting the last server sample by its network age, so the radius probably grows while a sample gets older and shrinks when a fresh one arrives. An opponent standing near the limit can then be near on one probe and clear on the next without moving. A caller that wants to enter the near state at the limit but leave it only once there is some spare room has nothing to base that on today.

Two inputs show it. Take start (0,0), delta (2.2,0), playerRadius 0.5, a projected opponent at (2.2,3.3) and an uncertainty radius of 1. The distance is 3.3 and the threshold 3.25, so the present code returns false. Raise the uncertainty to 1.1 and the threshold becomes 3.35, so it returns true. With the signed distance exposed, the same inputs give about 0.05 and about -0.05, while an opponent at (2.2,4) with uncertainty 1 gives 0.75. The first and the last are both plain false today, although only the last has comfortable room.

I turn the existing body into OpponentPathClearance, which returns distance minus threshold, and let IsOpponentNearPath call it and test for zero or below. The obvious alternative is a release margin passed into the bool check, but that puts one caller's smoothing policy into a geometric test, and each further policy would need another parameter. Computing the clearance in a second, separate body would be worse, because the two could drift apart and disagree about the same opponent. Callers could also rebuild the figure from TryBuildOpponentEnvelope, but they would have to repeat the threshold sum and the segment distance themselves.

The early exits need values that fit the same scale. A non-collidable opponent returns false now, so its clearance becomes positive infinity. Unusable inputs and a failed envelope return true now, so both become negative infinity. Any finite release margin a caller compares against then behaves sensibly: a non-collidable opponent is always past it, and unusable data never is. I prefer this to a separate success flag because the cautious reading of bad input holds even if the caller forgets to look for it.

The boundary has to stay inclusive. At present a distance equal to the threshold counts as near, and with the new form that is a clearance of exactly zero, which the test for zero or below still accepts. For finite values of this size, subtracting and comparing with zero gives the same verdict as comparing directly. A distance that overflows to infinity against a finite threshold stays clear. The forms could differ only if distance and threshold both overflowed, which would take two player radii plus the uncertainty radius above roughly 3.4e38, so I do not add a branch for it.

The parameter list of IsOpponentNearPath stays as it is, in the same order, so existing calls keep compiling. The new method takes the same parameters, which lets a caller switch from one to the other without gathering more data. The header comment gains a sentence about the clearance and its two infinite values, and the worked example beside the threshold goes one step further to show a resulting clearance.

Tests should pin the sign and the limits. One case should sit clearly outside with a known positive clearance, and one should overlap and come out negative. A non-collidable opponent should give positive infinity, and a NaN position or a non-positive playerRadius negative infinity. For each of these, IsOpponentNearPath should agree with whether the clearance is zero or below.

@@ -4,7 +4,8 @@
  * circle, bounded by the motor config's speed and acceleration limits. The check measures that
  * circle against the segment from start to start plus delta, which ForwardProbeDelta can supply.
  * Non-finite input, bad config, or a zero or backward tick reports the opponent as near. A
- * non-collidable opponent never counts.
+ * non-collidable opponent never counts. The same measurement is available as a signed clearance,
+ * with negative infinity for unusable input and positive infinity for a non-collidable opponent.
  */
 using UnityEngine;
 
@@ -53,9 +54,36 @@
             uint probeServerTick,
             in PlayerMotorConfig config)
         {
+            // Zero clearance, exactly at the threshold, still counts as near.
+            return OpponentPathClearance(
+                       start,
+                       delta,
+                       playerRadius,
+                       opponentPosition,
+                       opponentVelocity,
+                       opponentCollidable,
+                       remoteSampleServerTick,
+                       probeServerTick,
+                       config) <= 0f;
+        }
+
+        // Signed room between the opponent and the near threshold, in world units. Callers can
+        // require some positive clearance before leaving the near state, so that an opponent at
+        // the limit does not flip the answer on every probe.
+        public static float OpponentPathClearance(
+            Vector2 start,
+            Vector2 delta,
+            float playerRadius,
+            Vector2 opponentPosition,
+            Vector2 opponentVelocity,
+            bool opponentCollidable,
+            uint remoteSampleServerTick,
+            uint probeServerTick,
+            in PlayerMotorConfig config)
+        {
             if (!opponentCollidable)
             {
-                return false;
+                return float.PositiveInfinity;
             }
 
             if (!IsFinite(start) ||
@@ -66,7 +94,7 @@
                 !IsFinite(opponentVelocity))
             {
                 // Unusable inputs resolve to "near" rather than "clear".
-                return true;
+                return float.NegativeInfinity;
             }
 
             if (!TryBuildOpponentEnvelope(
@@ -77,17 +105,18 @@
                     config,
                     out PlayableOnlineLocalPathEchoOpponentEnvelope envelope))
             {
-                return true;
-            }
-
-            // With playerRadius 0.5 and uncertainty 1, the threshold is 1 + 1.25 + 1 = 3.25.
+                return float.NegativeInfinity;
+            }
+
+            // With playerRadius 0.5 and uncertainty 1, the threshold is 1 + 1.25 + 1 = 3.25, so a
+            // distance of 4 leaves a clearance of 0.75.
             float threshold = playerRadius * 2f +
                               OpponentExtraMargin +
                               envelope.uncertaintyRadius;
             return DistanceToSegment(
                        envelope.projectedPosition,
                        start,
-                       start + delta) <= threshold;
+                       start + delta) - threshold;
         }
 
         public static bool TryBuildOpponentEnvelope(
